The thread pool manager always builds its pool with the library's standard upper limit of worker threads, and a host application has no way to change that. On a small or shared machine the pool can take more threads than the operator wants to give it, while a host with many work item groups may want more. Let the host choose the limit, both before the pool is started and while it is running, and keep the choice when the pool is shut down and built again. A limit below one must be refused. The status information should report the limit in force. Hosts that choose nothing keep today's behaviour.

The pool is built from an STPStartInfo on which exactly one setting is filled in, PerformanceCounterInstanceName. Everything else, including the upper limit of worker threads, is whatever the library puts there by default. The info object is a local variable and the field holding the pool is private, so a host that wants a different limit has nowhere to say so.

The limit matters here more than it first appears. Each ThreadPoolWorkItemGroup asks the pool for a work items group with a concurrency of 1, so a group keeps at most one worker busy at a time. The pool's thread limit is therefore in practice the limit on how many groups make progress side by side. That is a decision for the host, which knows the machine and the number of groups it creates, and not for a library default.

I want a public property on the manager, MaxWorkerThreads, backed by a private field that starts as SmartThreadPool.DefaultMaxWorkerThreads. Starting from the library's own constant means I can always hand the field to STPStartInfo without a special case for "not set", and a host that never touches the property should get the same limit as now. The one assumption is that STPStartInfo uses that same constant for its default, which is worth confirming against the referenced package version.

An overload of Start taking a limit would be the other obvious shape, but it fits lazy creation badly. The pool is created by whichever access to ThreadPool comes first, so a limit passed to Start would be silently ignored if something else had already triggered creation. A property has no such ordering trap, as long as the setter also reaches a pool that already exists. SmartThreadPool exposes a settable MaxThreads for that, so the setter stores the value and, if there is a pool, passes it on.

Both steps belong under _thisLock. Creation reads the field while holding that lock, so a setter that stores and forwards under the same lock leaves only two orders: either the new value is stored before the pool is built and goes in through the start info, or the pool is already there and receives it through MaxThreads. Without the lock, a value could be stored just after creation had read the old one and just before the pool reference became visible, and it would then reach neither path. The comment on the lock should name the new field as guarded.

Shutdown needs a deliberate choice. doShutDown clears the pool reference and the state flags so that the next access builds a new pool. The thread limit is not state of the old pool but a wish of the host, and a host that configures once at startup would be surprised to see it vanish after a Finish. So I leave the field alone there and say so in the comment. The summary at the top of the file claims that all state is reset, which would no longer be accurate, so that sentence has to change too.

Take a host that creates ten groups and wants no more than four workers. Today the info object carries only the counter name, and the pool runs with the library default whatever the host would like. With the property set to 4 before Start, MaxWorkerThreads on the start info is 4, so at most four of the ten groups can run an item at once while the others wait. Setting it to 8 later, on the running pool, stores 8 and assigns 8 to MaxThreads, and a pool built after a shutdown starts with 8 as well.

Values of 0 or below make no sense, because such a pool could never process anything. The setter throws ArgumentOutOfRangeException before taking the lock or storing anything, so a value of 0 leaves an earlier 4 in place for the field and the pool alike. I put no ceiling on the value, since the code gives no basis for one. Lowering the limit while more threads are busy probably lets the surplus ones leave after their current item. That is the library's affair, and the manager neither cancels nor waits for anything.

The status snapshot should carry the limit next to the thread and group figures, since a count of threads in use says little without it. The existing figures turn into -1 when their counter is null. The limit comes from the manager's own field, so a host without usable counters still sees 4 rather than -1. The getter of StatusInformation already holds the lock at that point, so it can read the field directly.

Tests should pin down that the property starts at the library constant, that a value set before Start is the limit of the created pool, that a value set afterwards reaches the running pool, and that the value is still in force after Finish and a second Start. One more should check that 0 and -1 throw and leave the previous limit unchanged, and another that the status information reports the configured number. Because the manager is a singleton, each test has to put the limit back when it is done.

@@ -5,8 +5,11 @@
  * initialized and clears both shutdown flags. Queueing checks CanEnqueueWorkItems and throws
  * ThreadPoolNotInitializedException before initialization or once shutdown has begun. Finish
  * raises the shutdown flags, waits according to WaitFinishedInfo, then doShutDown cancels every
- * group, shuts the pool down and resets all state, so the next access builds a fresh pool.
- * _thisLock guards the pool reference, main group creation and the group collection.
+ * group, shuts the pool down and resets its state, so the next access builds a fresh pool.
+ * MaxWorkerThreads is a setting of the manager and not of one pool: it can be chosen before the
+ * start, is passed on to a running pool and survives a shutdown.
+ * _thisLock guards the pool reference, the worker thread limit, main group creation and the group
+ * collection.
  */
 using Amib.Threading;
 using Amib.Threading.Internal;
@@ -138,6 +141,8 @@
                         NumberOfQueuedWorkItems = numberOfQueuedWorkItems == null ? -1 : (int)numberOfQueuedWorkItems.NextValue(),
                         NumberOfCompletedWorkItems = numberOfCompletedWorkItems == null ? -1 : (int)numberOfCompletedWorkItems.NextValue(),
                         NumberOfWorkItemsGroups = numberOfWorkItemsGroups == null ? -1 : (int)numberOfWorkItemsGroups.NextValue(),
+                        // Not a performance counter, so it is known even when the counters are not.
+                        MaxWorkerThreads = _maxWorkerThreads,
                         QueueEntryNames = getQueueItemDescriptions(),
                         QueueEntryLog = getQueueItemLog()
                     };
@@ -313,11 +318,12 @@
                     if (_threadPool == null)
                     {
                         LogAndTraceHelper.LogInfo("Creating new thread pool instance.");
-                        // Start settings with the counter instance name. The state flags are reset here so that a pool
-                        // created after a shutdown accepts work again.
+                        // Start settings with the counter instance name and the worker thread limit. The state flags
+                        // are reset here so that a pool created after a shutdown accepts work again.
                         var info = new STPStartInfo() // http://www.codeproject.com/Articles/7933/Smart-Thread-Pool
                         {
-                            PerformanceCounterInstanceName = performanceCounterInstanceName
+                            PerformanceCounterInstanceName = performanceCounterInstanceName,
+                            MaxWorkerThreads = _maxWorkerThreads
                         };
                         _threadPool = new SmartThreadPool(info);
                         // Because creation clears WantCancelAllForShutDown, setting it from
@@ -332,10 +338,41 @@
             }
         }
         /// <summary>
-        /// Guards _threadPool, main group creation and OtherWorkItemGroups.
+        /// Guards _threadPool, _maxWorkerThreads, main group creation and OtherWorkItemGroups.
         /// </summary>
         private readonly Lock _thisLock = new Lock();
         private SmartThreadPool _threadPool;
+        /// <summary>
+        /// Starts with the library's own default, so a host that sets nothing gets a standard pool.
+        /// </summary>
+        private int _maxWorkerThreads = SmartThreadPool.DefaultMaxWorkerThreads;
+        /// <summary>
+        /// Upper limit of worker threads in the pool. Can be set before the pool is started as well
+        /// as while it is running, and stays in force for pools created after a shutdown. Reading
+        /// or setting it never creates a pool.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxWorkerThreads
+        {
+            get
+            {
+                lock (_thisLock)
+                    return _maxWorkerThreads;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The thread pool needs at least one worker thread.");
+                // Stored and passed on under the lock, so a pool that is being created at the same
+                // time gets the value either through its start settings or from here.
+                lock (_thisLock)
+                {
+                    _maxWorkerThreads = value;
+                    if (_threadPool != null)
+                        _threadPool.MaxThreads = value;
+                }
+            }
+        }
         /// <summary>
         /// Sonstige Arbeitseinheitsgruppen im STP
         /// </summary>
@@ -550,7 +587,8 @@
                     _threadPool.Shutdown();
                 // After this reset, the next ThreadPool access builds a new pool and main group;
                 // groups from the old pool are gone and must be created again through
-                // CreateWorkItemGroup.
+                // CreateWorkItemGroup. _maxWorkerThreads is left alone on purpose, because it is
+                // the host's setting and also applies to the next pool.
                 _threadPool = null;
                 WasStpInitialized = false;
                 WantShutDown = false;
@@ -618,6 +656,10 @@
         public int NumberOfQueuedWorkItems { get; set; }
         public int NumberOfCompletedWorkItems { get; set; }
         public int NumberOfWorkItemsGroups { get; set; }
+        /// <summary>
+        /// Upper limit of worker threads as set on the manager; never -1.
+        /// </summary>
+        public int MaxWorkerThreads { get; set; }
         public string QueueEntryNames { get; set; }
         public string QueueEntryLog { get; set; }
     }
